The mail sender only ever delivers to the To addresses of a message. Anyone listed under CC or Bcc is silently skipped: no RCPT is sent for them, and there is no Cc header in the message either. An alarm notice that is meant to copy a supervisor, or to blind-copy an archive mailbox, therefore never reaches those people, and nothing reports the omission.

CC and Bcc recipients should receive the mail. CC addresses should be shown in the headers, and Bcc addresses should stay hidden. Messages that only have To recipients should go out exactly as they do today.

Right now SmtpEnvelope sends MAIL FROM with From.Address. It then loops over mailMsg.To and sends one RCPT TO per address, stopping at the first reply that lacks 250. Its own comment says that CC and Bcc are never sent to the server. SmtpEditBody writes Date, From, To, Subject and the MIME headers, and then the body. The To value comes from EditToAddress(mailMsg.To), and there is no Cc line anywhere. So a MailMessage whose CC or Bcc collections are filled is accepted without complaint, but those entries have no effect at all.

The cause is simply that the class only handles one recipient collection. Delivery in SMTP is decided by the RCPT commands, not by the headers. To reach CC and Bcc recipients, the envelope has to name them. The headers are a separate matter: CC belongs in a visible Cc header, and Bcc must not appear in any header, because hiding those recipients is the whole point of Bcc.

I'll move the RCPT loop into a small private method that takes a MailAddressCollection. It sends one RCPT per address, in collection order, and returns false at the first reply without 250. SmtpEnvelope then calls it three times, for To, then CC, then Bcc. Each call is guarded by the usual result == true chain that the rest of the class uses, so a failure in To skips CC and Bcc entirely. An empty collection has no iterations and returns true, so a message without CC or Bcc produces exactly today's command sequence. I'm placing the method beside EditToAddress, since both work on a recipient collection.

The code itself suggests two other ways to do this. The first is to gather all three collections into one list and run a single loop. That would work, but it hides which group a failing address came from and adds a temporary collection for no gain. Calling the same method three times keeps the order explicit and matches the step-by-step style of SmtpEnvelope. The second is to push CC and Bcc into the To header. That is plainly wrong for Bcc, because it would expose the blind copies, and it mislabels CC.

For the header, I'll add a constant SMTP_DATA_CC formatted as "Cc: {0}" plus CRLF, next to SMTP_DATA_TO. SmtpEditBody writes it right after the To line, but only when mailMsg.CC.Count is greater than zero. The guard is not optional. EditToAddress reads rcptTo[0] unconditionally, so passing an empty CC collection would throw. With the guard, a message without CC gets byte-for-byte the same headers as now. Reusing EditToAddress for the Cc value keeps the same ", " joining as the To header. Bcc gets no constant and no header line.

Here is an example. Take To = a@x.example, CC = b@x.example, Bcc = c@x.example. Today the server sees MAIL FROM:<from>, then RCPT TO:<a@x.example>, then DATA. The headers carry "To: a@x.example" and nothing else about recipients, so only a receives the mail. Under the new lines the server sees MAIL FROM:<from> followed by three RCPT commands: <a@x.example>, <b@x.example> and <c@x.example>. The headers carry "To: a@x.example" and then "Cc: b@x.example", and c@x.example appears nowhere in the data. All three people receive the mail, and a and b cannot see c.

A second example covers the current callers. Take To = a@x.example and b@x.example, with CC and Bcc empty. Both before and after the change, the commands are MAIL FROM and two RCPTs, and the header is "To: a@x.example, b@x.example" with no Cc line. The notice code probably builds its MailMessage with To only. In that case it sees no difference, and the calls to SmtpEnvelope, SmtpData and ResponseMessage keep their current behaviour.

There are a few edge cases. If a CC or Bcc address is rejected, SmtpEnvelope returns false, just as it does for a rejected To address today. ResponseMessage then holds that RCPT reply, because SendAndReceive stores the last reply. The notice code builds its error text from ResponseMessage, so a refused CC address will show up there in the same way. If the same address appears in both To and CC, it is sent twice as RCPT. Servers generally tolerate duplicate recipients, so I'm not deduplicating; doing so would be a separate decision about semantics. A message whose To is empty but whose CC is filled still fails in EditToAddress, exactly as an empty To fails today. I'm leaving that rule alone, because changing it is not part of this request.

Nothing else in the wire format moves. Date, From, Subject, the MIME headers, the blank line, the body conversion, the dot doubling and the terminating dot line are all unchanged. The Cc line sits between To and Subject, inside the header block that the leading CRLF of the body still closes. Addresses are plain ASCII here, so pushing them through the ISO-2022-JP writer does not alter them.

Several comments become false and need fixing. The header comment at the top of the class says SmtpEnvelope sends MAIL and RCPT, and I'll make it say there is one RCPT per To, CC and Bcc address. The SmtpEnvelope comment that says CC and Bcc are never sent has to go. The comment inside EditToAddress speaks only of the To collection, so it should say that it builds the Cc value too and that the caller guards against an empty CC. The new constant gets a short summary stating that Bcc never has a header line.

A test should pin down the following, against a fake server that records the commands it receives. For To, CC and Bcc with one address each, the RCPT commands arrive in the order To, CC, Bcc. The DATA payload contains a Cc line holding the CC address, and it contains no occurrence of the Bcc address. For a message with CC and Bcc empty, the command log and the DATA text must match the current output exactly, apart from the Date. Rejecting the first CC recipient with a 550 reply must make SmtpEnvelope return false, must send no Bcc RCPT, and must leave the 550 reply in ResponseMessage.

@@ -2,8 +2,9 @@
  * Speaks SMTP and POP3 directly over a TcpClient to send plain-text mail encoded as ISO-2022-JP.
  * The caller constructs it with the SMTP server and port and may run PopBeforeSmtp first. It then
  * opens a session with SmtpOpenEhlo or SmtpOpenHelo, optionally authenticates with AuthLogin,
- * AuthPlain or AuthCramMD5, sends MAIL and RCPT through SmtpEnvelope, sends the message and QUIT
- * through SmtpData, and finishes with Close. Every exchange goes through SendAndReceive, which
+ * AuthPlain or AuthCramMD5, sends MAIL and one RCPT per To, CC and Bcc address through
+ * SmtpEnvelope, sends the message and QUIT through SmtpData, and finishes with Close. Every
+ * exchange goes through SendAndReceive, which
  * writes one command, reads one reply (possibly multi-line) into _ResponseMsg and reports success
  * when the expected code appears in it. All steps share one set of socket, stream, reader and
  * writer fields, so only one connection can be live at a time.
@@ -79,6 +80,10 @@
         private const string SMTP_DATA_DATE = "Date: {0} +0900 (JST)" + CRLF;                        // 日付
         private const string SMTP_DATA_FROM = "From: {0}" + CRLF;                                    // 送信者メールアドレス
         private const string SMTP_DATA_TO = "To: {0}" + CRLF;                                        // 送信先メールアドレス
+        /// <summary>
+        /// Written only when the message has CC addresses; Bcc addresses never get a header line.
+        /// </summary>
+        private const string SMTP_DATA_CC = "Cc: {0}" + CRLF;                                        // CC送信先メールアドレス
         /// <summary>
         /// MIME encoded word: {0} takes the charset name and {1} the Base64 of the subject bytes in
         /// that charset.
@@ -485,24 +490,23 @@
         // *------------------------------------------------------------------------*
         public bool SmtpEnvelope(MailMessage mailMsg)
         {
-            // MAIL FROM uses From.Address, so From must be set. Only the To collection is sent as
-            // RCPT; CC and Bcc are never sent to the server.
+            // MAIL FROM uses From.Address, so From must be set. Every To, CC and Bcc address is
+            // sent as RCPT in that order; Bcc addresses are only given to the server here and
+            // never appear in the headers SmtpData writes.
             bool result = true;
 
             // MAIL・・・送信元を設定
             if (result == true) result = this.SendAndReceive(string.Format(SMTP_COMMAND_MAIL, mailMsg.From.Address), SMTP_RESULT_CODE_ACTION_OK_COMPLETED);
 
             // RCPT・・・送信先を設定
-            if (result == true)
-            {
-                // Stops at the first recipient whose reply lacks 250, returning false and leaving
-                // later recipients unsent.
-                foreach (MailAddress mailAdr in mailMsg.To)
-                {
-                    result = this.SendAndReceive(string.Format(SMTP_COMMAND_RCPT, mailAdr.Address), SMTP_RESULT_CODE_ACTION_OK_COMPLETED);
-                    if (result == false) break;
-                }
-            }
+            if (result == true) result = this.SmtpRcpt(mailMsg.To);
+
+            // RCPT・・・CC送信先を設定
+            if (result == true) result = this.SmtpRcpt(mailMsg.CC);
+
+            // RCPT・・・BCC送信先を設定
+            if (result == true) result = this.SmtpRcpt(mailMsg.Bcc);
+
             return result;
         }
 
@@ -552,6 +556,11 @@
             Body.AppendFormat(SMTP_DATA_FROM, mailMsg.From.Address);
             // 送信先アドレス
             Body.AppendFormat(SMTP_DATA_TO, EditToAddress(mailMsg.To));
+            // CC送信先アドレス(CCがある時だけ、BCCは書かない)
+            if (mailMsg.CC.Count > 0)
+            {
+                Body.AppendFormat(SMTP_DATA_CC, EditToAddress(mailMsg.CC));
+            }
 
             // タイトル
             Body.AppendFormat(SMTP_DATA_SUBJECT, ENCODING_NAME, ConvertBase64(mailMsg.Subject, string.Empty));
@@ -656,8 +665,9 @@
         private string EditToAddress(MailAddressCollection rcptTo)
         {
 
-            // Index 0 is read unconditionally, so the To collection must hold at least one
-            // address. Later addresses are joined with a comma and a space: a and b give "a, b".
+            // Builds both the To and the Cc header value. Index 0 is read unconditionally, so the
+            // collection must hold at least one address; SmtpEditBody only passes CC when it is
+            // not empty. Later addresses are joined with a comma and a space: a and b give "a, b".
             StringBuilder To = new StringBuilder();
             int i = 0;
             To.AppendFormat("{0}", rcptTo[i++].Address);
@@ -668,6 +678,28 @@
             }
 
             return To.ToString();
+        }
+
+        // *------------------------------------------------------------------------*
+        // *       SMTPサーバに送信先（RCPT）を送付
+        // *
+        // *       引数        ：宛先メールアドレスコレクション
+        // *       返値        ：フラグ
+        // *
+        // *------------------------------------------------------------------------*
+        private bool SmtpRcpt(MailAddressCollection rcptTo)
+        {
+            // Sends one RCPT per address in collection order. An empty collection sends nothing
+            // and returns true. Stops at the first recipient whose reply lacks 250, returning
+            // false and leaving later recipients unsent.
+            bool result = true;
+
+            foreach (MailAddress mailAdr in rcptTo)
+            {
+                result = this.SendAndReceive(string.Format(SMTP_COMMAND_RCPT, mailAdr.Address), SMTP_RESULT_CODE_ACTION_OK_COMPLETED);
+                if (result == false) break;
+            }
+            return result;
         }
 
         // *------------------------------------------------------------------------*
